Groups that come back through WCF/DataContract deserialization do not get the defaults a newly constructed group has. Name, ParentName and GroupFilterCriteria can come back null, and State can come back as something other than Active. FilterVO can come back null, and then HasDevices throws. A deserialized group should behave like a new one: missing members keep their defaults, and HasDevices answers false instead of throwing.

The class relies on field initializers for its defaults. State starts as Common.State.Active, the three strings start as string.Empty, and filterVO starts as a new QueryFilterDeviceVO. The comment on filterVO says this keeps HasDevices working on a freshly constructed instance. That is true for objects built with new. DataContractSerializer, however, creates instances without running any constructor or field initializer. Every field therefore starts at its zero value, and only the members present in the payload are filled in. A payload that omits a member leaves the field null or zero. That can happen with data written before a member such as GroupFilterCriteria existed, which is probably how that member came about. HasDevices reads filterVO.DeviceIDs with no check, so a group whose payload lacks FilterVO throws NullReferenceException the first time anyone asks whether it has devices.

The fix belongs in the serialization lifecycle of this class, not at each read site. I add an [OnDeserializing] callback that sets state, name, parentName, groupFilterExpression and filterVO to the same values the initializers use. The serializer runs it before reading members, so anything present in the payload still overwrites these values and anything missing keeps the value a new group would have. Fields whose initializer equals the zero value are already correct and need nothing: id, parentID, hasChildren and isAutoGroup. Putting a null check inside HasDevices would only hide one symptom and would leave the null strings and the wrong State in place.

One case slips past the first callback: a payload that carries FilterVO explicitly as nil. The serializer assigns that null after the defaults are applied. I handle it with an [OnDeserialized] callback that replaces a null filterVO with an empty QueryFilterDeviceVO, so HasDevices returns false for such a group. I do not touch the FilterVO setter. A caller that deliberately assigns null in code still gets the documented exception from HasDevices, and that comment stays accurate. The field comment on filterVO has to be reworded, because it currently claims the guarantee only for freshly constructed instances.

Two examples. Take a payload with ID, Name and GroupType but no FilterVO element. Today HasDevices on the result throws and GroupFilterCriteria is null. With the callbacks, HasDevices returns false and GroupFilterCriteria is string.Empty. Take a payload without a State element. Today State ends up as whatever enum value zero stands for, probably not Active. Afterwards it is Common.State.Active, the same as new LSGroupVO(). Nothing changes for objects built with new or object initializers, so the existing tests asserting HasDevices false, then true after AddDeviceID, and the IsRootGroup results still hold. Nothing changes on the wire either.

A test should round-trip XML through DataContractSerializer with FilterVO, State and GroupFilterCriteria removed, and assert the defaults. A second test should set FilterVO to nil in the payload and assert that HasDevices is false.

@@ -92,6 +92,34 @@
             }
             return bRtn;
         }
+        /// <summary>
+        /// DataContractSerializer creates instances without running constructors or field
+        /// initializers, so the non-zero defaults are applied here before members are read.
+        /// Members missing from the payload then keep the values a new instance has.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.state = Common.State.Active;
+            this.name = string.Empty;
+            this.parentName = string.Empty;
+            this.filterVO = new QueryFilterDeviceVO();
+            this.groupFilterExpression = string.Empty;
+        }
+
+        /// <summary>
+        /// A payload that carries FilterVO as nil would leave the group without a filter; an empty
+        /// filter is used instead so HasDevices reports false rather than throwing.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureFilterOnDeserialized(StreamingContext context)
+        {
+            if (this.filterVO == null)
+            {
+                this.filterVO = new QueryFilterDeviceVO();
+            }
+        }
+
         #region propertyMembers
         [DataMember]
         public Guid ID
@@ -184,7 +212,7 @@
         private bool isAutoGroup = false;
         /// <summary>
         /// Each new group gets its own filter object, which keeps HasDevices working on a freshly
-        /// constructed instance.
+        /// constructed instance; deserialized instances get one from the serialization callbacks.
         /// </summary>
         private QueryFilterDeviceVO filterVO = new QueryFilterDeviceVO();
         private string groupFilterExpression = string.Empty;
